A list class that derives from another list class cannot reuse what its parent already defines. The related enum attribute is inherited, but the nested enum and the public GetName are looked up on the class itself only, so the derived list fails with an exception. A list class with more than one public constructor may also fail, depending on which one comes first. Derived lists should work with the nearest inherited enum and names, and extra constructors should do no harm. A class with no public two-parameter constructor should be told that constructor is missing. Existing lists must keep their results.

GetList builds a list from three things it finds by reflection on T: a related enum, a static GetName that turns a value into text, and a constructor that takes both. Each of the three is looked up under its own rule, and the rules do not agree about inheritance or about how many members a class may have. That disagreement is what I want to remove.

The attribute lookup passes true to GetCustomAttributes, so a RelatedEnumAttribute on a parent list can count for a derived one, provided the attribute itself allows inheritance, which it probably does. The fallback is stricter. It derives one name from thisType.Name and asks only thisType for a nested type of that name. GetNestedType never looks at base classes, so an enum nested in the parent is not found.

The name method has the same limit for a different reason. GetMethod is called with Static and Public but without FlattenHierarchy, and for static members that means only those declared on the type itself. So even a derived list that does inherit the attribute gets past the enum step and then stops with the message about the missing GetName(object). Inheriting the attribute is of little use today unless the derived class also writes its own copy of the method.

Take a parent LevelList with a nested LevelEnum holding Low and High and a public GetName, and a ShortLevelList that derives from it and declares only its two-parameter constructor. Under the present lines typeName is ShortLevelEnum, the lookup on ShortLevelList returns null, and the caller gets "La clase ShortLevelList no tiene definido el enumerado ShortLevelEnum." With the new lookup the first step still finds nothing, the second step asks LevelList for LevelEnum and finds it, GetName comes from LevelList in the same way, and the result is two ShortLevelList items, described by the parent.

I walk the BaseType chain with a small loop for each lookup and stop at TypeList. For the nested enum there is no real alternative, because FlattenHierarchy does not apply to nested types. The name also has to be recomputed at every step, since each class names its own enum after itself: looking for ShortLevelEnum inside LevelList would never succeed.

For GetName, adding FlattenHierarchy would probably do, but then a derived class that hides its parent's method offers two candidates with the same signature and I would be relying on the binder to prefer the nearer one. An explicit walk states the rule that the nearest class wins, and it reads the same as the enum search. It also keeps the very same GetMethod call for the first step, so a list that declares its own method gets that method exactly as it does now. CompressionLevelList is such a case: it derives directly from TypeList and has a public static GetName, so the search ends on its first step.

Stopping at TypeList costs nothing. Its own GetName is not public, so the search would not accept it anyway, and leaving the base class out makes it plain that a list with no public GetName anywhere still fails with the present message. Since T is constrained to TypeList, the walk always reaches that type and needs no separate end condition.

The two searches are independent, and that has one consequence worth writing down. A derived list may declare a new enum of its own and forget GetName. Today it throws; afterwards it uses the inherited method, which receives values of an enum it may not know. I considered refusing a method declared above the class that owns the enum, but GetName takes an object, and a parent can legitimately offer a general naming rule. Calling GetName through the derived class in ordinary C# also resolves to the inherited one. I prefer to match the language and to say in the class remarks that such a list should declare its own method when the inherited one does not recognise the values.

Precedence between attribute and nested enum stays as it is. The nested search only runs when the attribute array is empty, so an inherited attribute still wins over a nested enum on the derived class. Reversing that would change which enum some list uses, and nothing here calls for it.

The constructor problem is of another kind. Constructors are not inherited, so there is nothing to walk, but the code inspects only constructors[0] and demands two parameters there. If a class has a parameterless public constructor as well as one taking (object, string), the outcome depends on which of them GetConstructors returns first, and the platform does not promise an order. With the parameterless one first, the length is 0 and the caller reads that the class may only have one constructor; with the other first, the list builds without complaint. After the change both orders give the list.

The new search skips every constructor that does not have two parameters and takes the first whose parameter types accept the enum and a string. IsAssignableFrom matters here, because a constructor typed with the enum itself is as valid as one typed with object: Invoke receives the boxed enum value in both cases. If no two-parameter constructor fits directly, I keep the first one seen as a candidate and still hand it to Invoke. The present code never checks the types, and Invoke has conversions of its own, so rejecting such a class up front could break a list that works now. The only choice that can differ is a class whose first two-parameter constructor does not fit directly while a later one does, and there the direct fit is the better answer.

With that, the message saying that a class can only have one constructor is no longer true, so it goes. A class with no public constructors and a class whose public constructors all have some other number of parameters have the same fault, namely that the (object, string) constructor is missing, and the existing text for the first case describes both. Someone who reads these texts would notice that one difference. The enum and GetName messages keep their wording and still name the class that was asked for, not the last parent visited, since that is the class whose author has to act.

The loop over Enum.GetValues needs only to invoke the chosen constructor in place of constructors[0]. Values, their order and the call to GetName remain the same, so for a list that declares everything itself the items come out as before.

A test should pin down a derived list with nothing but a constructor, a derived list that hides both the enum and GetName and gets its own, and a grandchild that takes each from a different ancestor. For constructors it should cover an extra parameterless one, one whose first parameter is the enum type, and a class with only a one-parameter constructor, which must produce the missing-constructor message. Finally, a plain list deriving directly from TypeList should be compared item by item, values and descriptions in enum order, because that is the case every existing list probably relies on.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Clase para poder listar enumerados con su descripción.
     /// </summary>
+    /// <remarks>
+    /// El enumerado anidado y el método público GetName(object) se buscan en la clase de la lista
+    /// y después en sus clases base; gana el más cercano. Una lista que declare otro enumerado
+    /// debe declarar también su GetName si el heredado no reconoce los valores.
+    /// Los constructores no se heredan: cada lista declara el suyo (valor, descripción).
+    /// </remarks>
     public class TypeList
     {
         #region Variables Privadas
@@ -69,6 +75,77 @@
         {
             return "";
         }        
+
+        /// <summary>
+        /// Busca el enumerado anidado en la clase de la lista y en sus clases base.
+        /// </summary>
+        /// <param name="listType">Tipo de la lista.</param>
+        /// <returns>Enumerado más cercano, o null si no hay ninguno.</returns>
+        private static Type FindNestedEnum(Type listType)
+        {
+            for (Type type = listType; type != typeof(TypeList); type = type.BaseType)
+            {
+                // Cada clase da nombre a su propio enumerado.
+                string typeName = type.Name.Replace("List", "Enum");
+                Type nested = type.GetNestedType(typeName, BindingFlags.Static | BindingFlags.Public);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Busca el método GetName(object) en la clase de la lista y en sus clases base.
+        /// </summary>
+        /// <param name="listType">Tipo de la lista.</param>
+        /// <returns>Método más cercano, o null si no hay ninguno.</returns>
+        private static MethodInfo FindNameMethod(Type listType)
+        {
+            // TypeList queda fuera del recorrido: su GetName no es público.
+            for (Type type = listType; type != typeof(TypeList); type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod("GetName",
+                    BindingFlags.Static | BindingFlags.Public,
+                    null, new Type[] { typeof(object) }, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Busca el constructor público que recibe el valor y su descripción.
+        /// </summary>
+        /// <param name="listType">Tipo de la lista.</param>
+        /// <param name="enumType">Enumerado relacionado con la lista.</param>
+        /// <returns>Constructor, o null si ninguno tiene dos parámetros.</returns>
+        private static ConstructorInfo FindConstructor(Type listType, Type enumType)
+        {
+            ConstructorInfo candidate = null;
+            foreach (ConstructorInfo constructor in listType.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length != 2)
+                {
+                    continue;
+                }
+                if (parameters[0].ParameterType.IsAssignableFrom(enumType) &&
+                    parameters[1].ParameterType.IsAssignableFrom(typeof(string)))
+                {
+                    return constructor;
+                }
+                // Si los tipos no encajan directamente, Invoke decide si puede convertirlos.
+                if (candidate == null)
+                {
+                    candidate = constructor;
+                }
+            }
+            return candidate;
+        }
 
         /// <summary>
         /// Método para obtener la lista de campos relacionado
@@ -88,9 +165,9 @@
             object[] attributes = thisType.GetCustomAttributes(typeof(RelatedEnumAttribute), true) as RelatedEnumAttribute[];
             if (attributes.Length == 0)
             {
-                // Si no hay nada, buscamos en la propia clase
+                // Si no hay nada, buscamos en la propia clase y en sus clases base
                 string typeName = thisType.Name.Replace("List", "Enum");
-                relatedType = thisType.GetNestedType(typeName, BindingFlags.Static | BindingFlags.Public);
+                relatedType = FindNestedEnum(thisType);
                 if (relatedType == null)
                 {
                     throw new Exception(string.Format(
@@ -112,9 +189,7 @@
             }
 
             // Buscamos el método para obtener el nombre.
-            MethodInfo method = thisType.GetMethod("GetName",
-                BindingFlags.Static | BindingFlags.Public,
-                null, new Type[] { typeof(object) }, null);
+            MethodInfo method = FindNameMethod(thisType);
             if (method == null)
             {
                 throw new Exception(string.Format(
@@ -122,20 +197,12 @@
                     thisType.Name, "GetName(object)"));
             }
 
-            // Buscamos el constructor
-            ConstructorInfo[] constructors = thisType.GetConstructors();
-            if (constructors == null || constructors.Length == 0)
+            // Buscamos el constructor (valor, descripción); la clase puede tener otros.
+            ConstructorInfo constructor = FindConstructor(thisType, relatedType);
+            if (constructor == null)
             {
                 throw new Exception(string.Format(
                     "La clase {0} no tiene definido el constructor {1}.",
-                    thisType.Name, thisType.Name + "(object, string)"));
-            }
-            // Only the first public constructor is checked and used, and it must take exactly two
-            // parameters, in the order (value, description).
-            if (constructors[0].GetParameters().Length != 2)
-            {
-                throw new Exception(string.Format(
-                    "La clase {0} solo puede tener un constructor {1}.",
                     thisType.Name, thisType.Name + "(object, string)"));
             }
 
@@ -147,7 +214,7 @@
                 string name = (string)method.Invoke(null, new object[] { value });
                 // If the constructor's object is not a T, the as cast yields null and that null is
                 // added to the list.
-                T tipo = constructors[0].Invoke(new object[] { value, name }) as T;
+                T tipo = constructor.Invoke(new object[] { value, name }) as T;
                 l.Add(tipo);                        
             }
             return l;
